The golem flame has exactly one temperament. How often it gets knocked off course, how hard each knock is and how fast it spins are all fixed, so a calmer or wilder flame means copying the whole particle. Let whoever creates the particle choose those three things: the chance of a knock, its strength relative to today's, and the spin relative to today's. A chance of zero must mean the flame is never knocked. Creating it without any settings must keep working and give the same flame as now.

The flame's character comes from a few literals. Init picks a spin with Rand.GetRandomFloat(-9f, 9f). Update then looks for a crossing of a 1/30 step in frame, tosses a coin at 0.25f, and on success adds a random amount between -100 and 120 to traj.X and between -100 and 80 to traj.Y before pointing the sprite along the new velocity. None of these can be influenced from outside, so a steadier or rougher flame can only be had by duplicating the class.

The settings have to live somewhere, and the first candidate is the flags argument of Init. It is already a parameter, and Init overwrites p.flags with a random value from Rand.GetRandomInt(1, 9), so it looks free. I don't want to use it: any value passed there today has no effect through that assignment, and giving it meaning could silently alter existing flames. Putting the settings on Particle is also wrong, because that type is shared with other particles and these numbers matter only to this one.

Constructor arguments fit better. Init and Update both receive the particle as p, so one GolemFire object can probably serve many live flames, and its temperament naturally belongs to that object. I make the three values readonly fields, so flames in flight cannot change character halfway. Since declaring a constructor with arguments takes away the implicit empty one, I write the empty one out and have it pass 0.25f, 1f and 1f. Separate constructors, rather than optional arguments, also keep a true parameterless constructor for any code that creates the class by reflection.

For strength and spin I choose multipliers over new ranges. The kick is lopsided on purpose: X leans positive and Y leans negative, and the existing comment calls that out. Asking for four bounds would make it easy to lose that lean by accident, while scaling the drawn number keeps its proportions. It also leaves the calls to Rand with the same bounds as before, so I don't depend on how GetRandomFloat treats an empty range when someone asks for no spin.

Take a flame with velocity (40, -200) that crosses a step, wins the toss and draws 110 and -50. Today it ends up at (150, -250), and with the default scale of 1 it still does. With a kick scale of 0.5 it becomes (95, -225), and the possible kick runs from -50 to 60 on X and from -50 to 40 on Y. A spin draw of 6 stays 6 by default and becomes 3 at a spin scale of 0.5.

Zero needs care. A chance of 0 should mean no kicks, but whether CoinToss(0f) can ever come out true depends on a comparison inside it, so I test kickChance > 0f before tossing. With the default of 0.25f that test always passes, and the toss happens exactly when it does now. A kick scale of 0 with a positive chance is a different request: velocity is untouched, yet a won toss still re-aims the sprite along its heading. That is coherent, and I state it beside the constructor so that nobody picks it expecting free spinning.

Two comments would become untrue. The header says the nudge happens on a quarter of the crossings, which is now only the default, and the note above the kick gives its ranges as absolute. Both should describe the scaled behaviour. I leave the arguments unchecked: a negative scale simply mirrors the kick or the spin, which is harmless.

A test should pin the default first: with the same random sequence, an object built without arguments must give the same rDir, traj and rotation as today. Next, a chance of 0 must never alter traj through a kick, for instance as frame goes from 0.51 to 0.49 and the truncated step drops from 15 to 14. Last, a spin scale of 0 must give an rDir of zero, so that the flame holds the heading set in Init until a kick turns it.

@@ -1,8 +1,10 @@
 /*
  * Animates a flame tongue that starts pointed along its travel, spins, and now and then gets a
  * random kick to its velocity. Update keeps the frame value from before base.Update to notice each
- * crossing of a 1/30 step. On a quarter of those crossings it nudges traj and re-aims the
- * rotation. Draw brightens the first two colour multipliers while frame is above 0.3.
+ * crossing of a 1/30 step. On a share of those crossings, a quarter by default, it nudges traj
+ * and re-aims the rotation. The chance and strength of the kicks and the speed of the spin are
+ * set when the object is constructed. Draw brightens the first two colour multipliers while
+ * frame is above 0.3.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,30 @@
 {
     class GolemFire:BaseParticle
     {
+        const float DEFAULT_KICK_CHANCE = 0.25f;
+        const float DEFAULT_KICK_SCALE = 1f;
+        const float DEFAULT_SPIN_SCALE = 1f;
+
+        // These apply to every flame that this object animates.
+        readonly float kickChance;
+        readonly float kickScale;
+        readonly float spinScale;
+
+        public GolemFire()
+            : this(DEFAULT_KICK_CHANCE, DEFAULT_KICK_SCALE, DEFAULT_SPIN_SCALE)
+        {
+        }
+
+        // kickChance is the chance of a kick at each 1/30 step of frame, and 0 turns kicks off.
+        // kickScale multiplies the velocity that a kick adds. At 0 a kick only re-aims the sprite.
+        // spinScale multiplies the random spin, and 0 stops the spin.
+        public GolemFire(float kickChance, float kickScale, float spinScale)
+        {
+            this.kickChance = kickChance;
+            this.kickScale = kickScale;
+            this.spinScale = spinScale;
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
 
@@ -26,7 +52,7 @@
 
             p.frame = Rand.GetRandomFloat(0.3f, 0.7f);
 
-            p.rDir = Rand.GetRandomFloat(-9f, 9f);
+            p.rDir = Rand.GetRandomFloat(-9f, 9f) * spinScale;
 
             // Replaces the rotation assigned above with the heading of traj.
             p.rotation = Trig.GetAngle(p.traj, new Vector2(0, 0));
@@ -45,12 +71,12 @@
             if (!p.exists)
                 return;
 
-            // The kicks are biased: X gets -100 to 120 added and Y gets -100 to 80 added, and then
-            // the sprite is re-aimed along the new velocity.
-            if ( (int)(p.frame * 30f) != (int)(frame * 30f) && Rand.CoinToss(0.25f))
+            // The kicks are biased: X gets -100 to 120 added and Y gets -100 to 80 added, both
+            // multiplied by kickScale, and then the sprite is re-aimed along the new velocity.
+            if ( (int)(p.frame * 30f) != (int)(frame * 30f) && kickChance > 0f && Rand.CoinToss(kickChance))
             {
-                p.traj.X += Rand.GetRandomFloat(-100, 120);
-                p.traj.Y += Rand.GetRandomFloat(-100, 80);
+                p.traj.X += Rand.GetRandomFloat(-100, 120) * kickScale;
+                p.traj.Y += Rand.GetRandomFloat(-100, 80) * kickScale;
                 p.rotation = Trig.GetAngle(p.traj, new Vector2(0, 0));
                 
             }
